When deleting products from the item list, the confirmation prompt asks the same fixed question however many rows are ticked. A user who ticked more than intended, or mixed products from several shops, gets no hint before the local records go. The prompt should state how many products will be deleted and, when they span more than one shop, how many shops, wherever this deletion is confirmed.

Both delete handlers put up the same literal question, 是否确定要删除商品信息（本地信息，不影响线上商品状态）, and go on to `DeleteItems` when the answer is OK. The text is a constant, so nothing about the selection reaches the user at the one moment they can still back out. The information is already at hand: `getItemList` is the very list that gets handed to `DeleteItems`, so its `Count` is the number of records about to be removed, and each item's `Shopid` says which shop it belongs to.

I want the two handlers to keep asking the same thing, so I put the prompt in one private method, `ConfirmDeleteItems`, which takes the list and returns whether the user chose OK. Writing the count into each `MessageBox.Show` call would be shorter for the number alone, but the shop tally needs a loop, and two copies of that would soon drift apart. Merging the two handlers is another possibility, but the designer probably wires them up by name, and the grid's menu code calls `deteleItemClick(null, EventArgs.Empty)` directly. Both names and signatures therefore stay put, and that caller gets the fuller prompt for free.

With three ticked items that all have `Shopid` 3, the user sees only the fixed question today. With the new method the box opens with 已勾选3个商品。 and the familiar question follows on the next line. With twelve items spread over shops 3 and 4, today's box is identical to the first case, whereas the new one opens with 已勾选12个商品，来自2个店铺。 That second form is the one that matters most, because a mixed-shop selection is easy to make by accident and hard to notice once the rows have scrolled away.

The shop part appears only above one shop, since saying that the products come from one shop adds words without helping anybody decide. I show a shop count and not shop names: names would need a lookup through the shop service, and a long list would swell the box. The existing wording about local data is kept whole, because it answers the worry that online listings might be affected. The caption, the OK and Cancel buttons and the question icon are also the same. Cancel still falls through as the comment above the first check describes; whether it ought to reload page 1 is a separate question that I leave alone. An empty selection should not reach the method, as the handlers check for it first, and the method relies on that.

A test should pin down the text for a single item, for several items of one shop, where no shop count may appear, and for items of two shops with repeated ids, where the count must be 2 and not the number of items. Since the method shows the box itself, that is probably a manual check through both entry points, along with confirming that Cancel deletes nothing in either.

@@ -39,7 +39,7 @@
 
             // Deletion runs only when the user answers OK; on Cancel nothing is deleted, but
             // control still reaches the Search call at the end, so page 1 is reloaded anyway.
-            if (MessageBox.Show("是否确定要删除商品信息（本地信息，不影响线上商品状态）", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (ConfirmDeleteItems(getItemList))
             {
                 // Excute runs DeleteItems on the selected list behind a titled progress bar; its
                 // return value is turned into a string, and any non-empty result is treated as an
@@ -58,6 +58,31 @@
             // Reloads from page 1 with the current pageSize, after a successful delete or after a
             // cancelled confirmation.
             Search(1, pageSize);
+        }
+
+        //删除前确认，提示所选商品数量及涉及的店铺数量
+        private bool ConfirmDeleteItems(IList<Item> itemList)
+        {
+            // Both delete handlers ask through this method, so the wording stays the same. The
+            // list must already be checked for null and empty.
+            IList<int> shopIdList = new List<int>();
+            foreach (Item item in itemList)
+            {
+                if (!shopIdList.Contains(item.Shopid))
+                {
+                    shopIdList.Add(item.Shopid);
+                }
+            }
+
+            string tip = "已勾选" + itemList.Count + "个商品";
+            // The shop count is shown only when the selection mixes several shops.
+            if (shopIdList.Count > 1)
+            {
+                tip += "，来自" + shopIdList.Count + "个店铺";
+            }
+            tip += "。\r\n是否确定要删除商品信息（本地信息，不影响线上商品状态）";
+
+            return MessageBox.Show(tip, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         //EventHandler 复制下所有商品链接
@@ -438,7 +463,7 @@
                 return;
             }
 
-            if (MessageBox.Show("是否确定要删除商品信息（本地信息，不影响线上商品状态）", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (ConfirmDeleteItems(getItemList))
             {
                 string errortip = CommonUtil.DataConvert.ToString(CommonUtil.ExcuteUseProgessBar.Excute("删除商品信息", false, DeleteItems, getItemList));
 
